Book selection drifts apart depending on how it is made. Ctrl+A and a click on empty space change the books' selected state but leave the header checkbox, the toolbar and the two views' own selection behind. Selecting in the list never updates the toolbar, though selecting in the other view does. "Send to device" looks only at the list, so books picked in the other view can be refused as "nothing selected". We want one selection, whichever view or gesture made it, kept across view switches and always matched by the header checkbox, the toolbar and the device transfer.

The control keeps the same fact in several places. Each book has an IsSelected flag, DataContainerListView and DataGridViewList each hold their own selected items, and the header checkbox and the toolbar each show a summary. Every gesture updates a different subset of these, and that is the cause of the drift. Each handler does something sensible alone, but no single place says what has to happen when the selection changes.

Ctrl+A is the plainest case. With five books and nothing selected, the present branch sets five IsSelected flags to true and stops. Its own comment admits that the views' SelectedItems are not touched. Nothing there recounts for the header checkbox or asks for a new toolbar, so either one moves only if a view happens to raise SelectionChanged as a side effect. The click on blank space is the mirror image: it sets the flags to false and, as its comment says, leaves the header and toolbar as they were.

The flags probably reach the visible rows through a binding on the item containers, because the existing code mutes the selection handlers while it changes flags in bulk. That does not help rows that have no container yet in a virtualized list. The header checkbox code already works around this when clearing, by calling DataContainerListView.SelectedItems.Clear() with a comment that later counts would be wrong otherwise. It does so for only one of the two views, and it does nothing similar when selecting everything.

The two SelectionChanged handlers copy added and removed items into the flags in the same way, but only the DataGridViewList one goes on to call SetContextMenuTool. So selecting two books in the list leaves the toolbar as it was, while selecting the same two in the other view refreshes it. I see no reason in the code for that difference. I want both handlers to go through one method, ApplySelectionChange, which ends by refreshing the checkbox and the toolbar together.

The device transfer has the most visible consequence. The "toDevices" case tests DataContainerListView.SelectedItem. If two books are selected in DataGridViewList and the list view holds no selection of its own, the test sees null and shows the alert for an empty selection, although two flags are true. With the new test, GetSelectedBooks returns those two books, the count is above zero, and the command proceeds to the device check. The opposite case improves too: a leftover list selection with every flag false now gets the alert, where today it passes the test.

There is also a trap in the header checkbox handler. It raises isAllChecking before looking at the view model, but lowers it only inside the block that requires a view model and a BookList. If BookList is null at the moment of the click, the flag stays true. From then on the handler ignores every click and both SelectionChanged handlers return early, for as long as the control lives. Since I am moving the bulk change into one method, I check for the list before raising the flag and lower it in a finally block, so no path leaves it raised.

I treat the IsSelected flags as the reference rather than either view's SelectedItems. The toolbar and the checkbox state are already computed from the flags, and the flags are the only record that both views share. Making a view the authority would mean knowing which one is active at every moment, and that is how the transfer test goes wrong today. The alternative of adding the missing refresh calls to each gesture would fix today's symptoms, but it would leave five copies of the rule to keep in step.

So SetAllSelected carries the bulk rule: write every flag, tell both views to select or unselect everything, then refresh the summaries once. Ctrl+A, the blank click and the header checkbox all call it. For five books after Ctrl+A, the count is five of five, so the checkbox becomes checked and the toolbar is rebuilt once. After a blank click the count is zero, the checkbox clears and the toolbar returns to ToolBtnShowEnum.Default. An empty list must still end with an unchecked header, and the shared refresh keeps that because CheckSelectAllBoxState handles the empty case. The checkbox it updates is the one captured on load, which is probably the one that was clicked.

Switching views needs its own step. A book selected in one view sets its flag, but the other view may not hold it in its own selection. Then a plain click there reports no removed item for that book, and its flag survives unseen. After each switch I therefore rebuild both views' selections from the flags. I take the list of selected books before unselecting, because unselecting can write false back through a row's container. Each flag is then set to true again before the book is put back. The flags end exactly as they started, so the checkbox and toolbar need no refresh at that point.

While rebuilding, I test SelectedItems.Contains before adding. Setting a flag can already select the row through its container, and adding the same book again could leave it listed twice. That test makes the work grow with the square of the selection size. I accept this for a book list, and it happens only on a switch, never on an ordinary click.

The views are handled as ListBox. DataContainerListView is a ListView, so it qualifies, and DataGridViewList is probably one too, which still has to be checked against the markup. Going through OfType means a control of another kind is simply left alone. SelectAll throws on a ListBox in single-selection mode, so I skip it there, and the rebuild skips such a view altogether. UnselectAll is safe in any mode.

Calling SetContextMenuTool from the list's handler exposes one more case. If BookList becomes null while the list drops its items, that method as written would fail on BookList.ToList(), whereas CheckSelectAllBoxState already returns early. GetSelectedBooks answers with an empty list for a missing view model or BookList, so both summaries use the same count and neither can fail there. The view model calls CheckSelectAllBoxState and reads _baseCheck directly, so both keep their names, accessibility and meaning.

I leave Ctrl+A unhandled, as it is now. The handler is a preview handler on the whole control, so marking the key as handled would take it away from any text box inside. If the list has focus, its own select-all then finds everything already selected and changes nothing. A caller will notice that the toolbar now follows list selection, Ctrl+A, blank clicks and the header checkbox, and that a header box left indeterminate after a click settles to unchecked.

Tests should pin down the outcomes rather than the calls. With five books, Ctrl+A leaves five flags, five selected items in each multi-select view and a checked header; a blank click leaves zero, zero and unchecked. Selecting two books in one view and switching should leave both views holding exactly those two, and a plain click on a third should then leave one flag set. The transfer command should reach the device check with books chosen in either view. Finally, clicking the header while BookList is null and then supplying books should leave selection working normally.

@@ -4,7 +4,9 @@
  * left type list. It copies each view's selection into the items' IsSelected flags and updates a
  * header select-all checkbox to show all, some or none selected. The checkbox is captured when it
  * loads. isLoaded blocks the selection handlers until the control's Loaded has run, and
- * isAllChecking mutes them while the header checkbox changes every item at once. Keyboard and
+ * isAllChecking mutes them while many items change at once. The IsSelected flags are the reference:
+ * select-all and clear-all are also written to both views, and both views are rebuilt from the flags
+ * when the view mode is switched. Keyboard and
  * context-menu commands go to a detail view model, found through the main window view model by the
  * menu item's serial number.
  */
@@ -35,8 +37,9 @@
         /// </summary>
         private bool isLoaded = false;
         /// <summary>
-        /// True only while CheckBox_Click sets every item's IsSelected, so the selection handlers
-        /// return early instead of recounting and resetting the header state for each item.
+        /// True only while SetAllSelected or SyncViewSelections changes many items at once, so the
+        /// selection handlers return early instead of recounting and resetting the header and
+        /// toolbar state for each item.
         /// </summary>
         private bool isAllChecking = false;
         /// <summary>
@@ -135,18 +138,11 @@
 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+A sets only the items' IsSelected flags, not the views' SelectedItems, and
-            // leaves the key unhandled.
+            // Ctrl+A selects every book in both views; the key is left unhandled so a focused
+            // child control still receives it.
             if (e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {//Ctrl+A 
-                ARiBookViewModel vm = this.DataContext as ARiBookViewModel;
-                if (vm != null && vm.BookList.Count > 0)
-                {
-                    foreach (var item in vm.BookList)
-                    {
-                        item.IsSelected = true;
-                    }
-                }
+                SetAllSelected(true);
             }
             else if (e.Key == Key.Delete || e.Key == Key.F5)
             {//Delete Key
@@ -188,42 +184,153 @@
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             //如果是点击的空白区域，如果列表中有被选中的，则取消选中
+            SetAllSelected(false);
+        }
+        /// <summary>
+        /// Handles the list view's selection changes in the same way as DataGridViewList's.
+        /// </summary>
+        private void DataContainerListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ApplySelectionChange(e);
+        }
+
+        /// <summary>
+        /// Mirrors a view's selection changes into the items' IsSelected flags, then updates the
+        /// header checkbox and the toolbar; items are expected to be AndroidDocumentDataModel.
+        /// </summary>
+        private void ApplySelectionChange(SelectionChangedEventArgs e)
+        {
+            if (!isLoaded || isAllChecking)
+            {
+                return;
+            }
+            if (e.AddedItems != null && e.AddedItems.Count > 0)
+            {
+                foreach (var item in e.AddedItems)
+                {
+                    (item as AndroidDocumentDataModel).IsSelected = true;
+                }
+            }
+            if (e.RemovedItems != null && e.RemovedItems.Count > 0)
+            {
+                foreach (var item in e.RemovedItems)
+                {
+                    (item as AndroidDocumentDataModel).IsSelected = false;
+                }
+            }
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Brings everything that summarises the selection, the header checkbox and the toolbar,
+        /// up to date with the items' IsSelected flags.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            CheckSelectAllBoxState();
+            SetContextMenuTool();
+        }
+
+        /// <summary>
+        /// Books whose IsSelected is true, whichever view they were selected in; empty when there
+        /// is no view model or no BookList.
+        /// </summary>
+        private List<AndroidDocumentDataModel> GetSelectedBooks()
+        {
             ARiBookViewModel vm = this.DataContext as ARiBookViewModel;
-            // Clears only the model flags; the header checkbox and toolbar state are not
-            // recalculated here.
-            if (vm != null && vm.BookList.Count > 0)
-            {
-                foreach (var item in vm.BookList)
-                {
-                    item.IsSelected = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Mirrors the list view's selection changes into the items' IsSelected flags, then updates
-        /// the header checkbox; items are expected to be AndroidDocumentDataModel.
-        /// </summary>
-        private void DataContainerListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (!isLoaded || isAllChecking)
+            if (vm == null || vm.BookList == null)
+            {
+                return new List<AndroidDocumentDataModel>();
+            }
+            return vm.BookList.ToList().FindAll(p => p.IsSelected);
+        }
+
+        /// <summary>
+        /// The two views that show BookList, as far as they are ListBox controls with a selection
+        /// that can be set from here.
+        /// </summary>
+        private IEnumerable<ListBox> GetBookViews()
+        {
+            return new FrameworkElement[] { DataContainerListView, DataGridViewList }.OfType<ListBox>();
+        }
+
+        /// <summary>
+        /// Selects or clears every book: the flags, both views' own selection, and then once the
+        /// header checkbox and the toolbar.
+        /// </summary>
+        private void SetAllSelected(bool isSelected)
+        {
+            ARiBookViewModel vm = this.DataContext as ARiBookViewModel;
+            if (vm == null || vm.BookList == null || isAllChecking)
             {
                 return;
             }
-            if (e.AddedItems != null && e.AddedItems.Count > 0)
-            {
-                foreach (var item in e.AddedItems)
-                {
-                    (item as AndroidDocumentDataModel).IsSelected = true;
-                }
-            }
-            if (e.RemovedItems != null && e.RemovedItems.Count > 0)
-            {
-                foreach (var item in e.RemovedItems)
-                {
-                    (item as AndroidDocumentDataModel).IsSelected = false;
-                }
-            }
-            CheckSelectAllBoxState();
+            isAllChecking = true;
+            try
+            {
+                foreach (var item in vm.BookList.ToList())
+                {
+                    item.IsSelected = isSelected;
+                }
+                // The views must be told as well, otherwise a later click reports only part of the
+                // old selection as removed and the remaining flags stay set.
+                foreach (ListBox view in GetBookViews())
+                {
+                    if (!isSelected)
+                    {
+                        view.UnselectAll();
+                    }
+                    else if (view.SelectionMode != SelectionMode.Single)
+                    {
+                        // SelectAll throws in single selection mode.
+                        view.SelectAll();
+                    }
+                }
+            }
+            finally
+            {
+                isAllChecking = false;
+            }
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Rebuilds both views' own selection from the items' IsSelected flags; the flags end up
+        /// unchanged, so the header checkbox and the toolbar need no update.
+        /// </summary>
+        private void SyncViewSelections()
+        {
+            if (isAllChecking)
+            {
+                return;
+            }
+            List<AndroidDocumentDataModel> selDataModels = GetSelectedBooks();
+            isAllChecking = true;
+            try
+            {
+                foreach (ListBox view in GetBookViews())
+                {
+                    if (view.SelectionMode == SelectionMode.Single)
+                    {
+                        continue;
+                    }
+                    view.UnselectAll();
+                    foreach (var item in selDataModels)
+                    {
+                        // Unselecting can write false back into the item, so the flag is set again
+                        // first; that alone may already select the item in the view.
+                        item.IsSelected = true;
+                        if (!view.SelectedItems.Contains(item))
+                        {
+                            view.SelectedItems.Add(item);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                isAllChecking = false;
+            }
         }
 
         /// <summary>
@@ -248,16 +355,8 @@
             {
                 return;
             }
-            int selCount = 0;
-            // Iterates over a copy of BookList made by ToList, counting the items whose IsSelected
-            // is true.
-            vm.BookList.ToList().ForEach(p =>
-            {
-                if (p.IsSelected)
-                {
-                    selCount++;
-                }
-            });
+            // The toolbar is chosen from the same list of selected books.
+            int selCount = GetSelectedBooks().Count;
 
             // Example: with 5 items, 5 selected gives true, 2 gives null (the checkbox's
             // indeterminate state) and 0 gives false.
@@ -295,37 +394,14 @@
         {
             if (!isAllChecking)
             {
-                // Raised before the loop so the SelectionChanged handlers ignore the changes
-                // caused by the bulk update.
-                isAllChecking = true;
                 CheckBox chk = sender as CheckBox;
                 bool isSelAll = false;
                 if (chk.IsChecked.HasValue)
                 {
                     isSelAll = chk.IsChecked.Value;
                 }
-
-                ARiBookViewModel vm = this.DataContext as ARiBookViewModel;
-                if (vm != null && vm.BookList != null)
-                {
-                    for (int i = 0; i < vm.BookList.Count; i++)
-                    {
-                        vm.BookList[i].IsSelected = isSelAll;
-                    }
-                    if (isSelAll == false)
-                    {//如果是不选，则要手动移除，否则后边选择图片时，显示数量不对
-
-                        // Also clears the view's own selection so it agrees with the cleared
-                        // flags.
-                        DataContainerListView.SelectedItems.Clear();
-                    }
-                    if (vm.BookList.Count <= 0)
-                    {
-                        // An empty list leaves the header checkbox unchecked.
-                        chk.IsChecked = false;
-                    }
-                    isAllChecking = false;
-                }
+                // Also recalculates the header checkbox, so an empty list leaves it unchecked.
+                SetAllSelected(isSelAll);
             }
         }
        
@@ -395,10 +471,10 @@
                     detailVM.OnToPCCommand();
                     break;
                 case "toDevices":
-                    // Sending to a device needs a selected list item and a device chosen through
-                    // Item_Click; the device is cleared after use, so each transfer needs a new
-                    // pick.
-                    if (DataContainerListView.SelectedItem != null)
+                    // Sending to a device needs a book selected in either view and a device chosen
+                    // through Item_Click; the device is cleared after use, so each transfer needs a
+                    // new pick.
+                    if (GetSelectedBooks().Count > 0)
                     {
                         if (deviceDataVM != null)
                         {
@@ -415,7 +491,7 @@
                     }
                     else
                     {
-                        // No item is selected in the list view: an alert is shown instead.
+                        // No book is selected in either view: an alert is shown instead.
                         ToolsHelperView.OpenConfirmWindow(
                             LanguageResManager.GetResourceValue("iCloudBackup_View_Selected_Tips"),
                             ButtonType.Ok, false, "", ImageType.Alert);
@@ -569,31 +645,11 @@
         }
         
         /// <summary>
-        /// Same flag mirroring as the list view handler, and it also updates the toolbar buttons
-        /// through SetContextMenuTool.
+        /// Handles this view's selection changes in the same way as the list view's.
         /// </summary>
         private void DataGridViewList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!isLoaded || isAllChecking)
-            {
-                return;
-            }
-            if (e.AddedItems != null && e.AddedItems.Count > 0)
-            {
-                foreach (var item in e.AddedItems)
-                {
-                    (item as AndroidDocumentDataModel).IsSelected = true;
-                }
-            }
-            if (e.RemovedItems != null && e.RemovedItems.Count > 0)
-            {
-                foreach (var item in e.RemovedItems)
-                {
-                    (item as AndroidDocumentDataModel).IsSelected = false;
-                }
-            }
-            CheckSelectAllBoxState();
-            SetContextMenuTool();
+            ApplySelectionChange(e);
         }
         /// <summary>
         /// 切换到图片模式
@@ -605,6 +661,8 @@
             {
                 vm.SwitchMediaViewToTileViewMethod();
                 vm.isListView = false;
+                // Carries the selection made in the list over to the view now shown.
+                SyncViewSelections();
             }
         }
         /// <summary>
@@ -617,6 +675,8 @@
             {
                 vm.SwitchMediaViewToGrieViewMethod();
                 vm.isListView = true;
+                // Carries the selection made in the other view over to the list.
+                SyncViewSelections();
             }
         }
         /// <summary>
@@ -628,8 +688,8 @@
             ARDetailBaseControlViewModel detailVM = vm == null ? null : GetDetailControlVM(vm);
             if (detailVM != null)
             {
-                List<AndroidDocumentDataModel> selDataModels = vm.BookList.ToList().FindAll(p => p.IsSelected);
-                if (selDataModels == null || selDataModels.Count == 0)
+                List<AndroidDocumentDataModel> selDataModels = GetSelectedBooks();
+                if (selDataModels.Count == 0)
                 {
                     detailVM.CreateToolBtnVarDifFile(ToolBtnShowEnum.Default);
                 }
